The setup that finishes a freshly built player car appears twice, once in each CreatePlayerCar overload. Both copies find CarIn, attach the CarIn and PlayerCarCollision components, read the Axles of the truck and the trailer, and bind the follow camera. Start also repeats the whole body of SetPlayerCarFollowCamera word for word. The copies have already started to drift apart, so a fix made in one place can easily be missed in the others.

I want one shared path for each of these steps. Behaviour must stay exactly as it is today, including the rule that only the rebuild after a replay hands the car the Awake skidmarks.

Both CreatePlayerCar overloads end with the same tail. If PlayerCar exists, the tail looks up CarIn, but only when no reference is held yet. It then adds a CarIn component and keeps it in _carIn_Script, adds PlayerCarCollision to the car and reads PlayerCarAxles. If PlayerTrailer exists, it adds PlayerCarCollision to the trailer and reads PlayerTrailerAxles. Finally it calls SetPlayerCarFollowCamera. The two copies are not quite identical, though. The position overload carries comments that explain the CarIn lookup and the per-creation components. The parameterless overload has no comments and adds one extra step: if skidmarks is set, it assigns them to the car's CarDynamics right after reading the axles.

Start has a similar problem. Its followCamera block sets the target, the controllers and the CarInPoint, sets the two distance limits and deactivates CarIn. SetPlayerCarFollowCamera does exactly the same, guarded by the same null check on followCamera. The only difference is the comment in Start saying that CarIn stays inactive until ChangeView selects CARIN. None of this is broken today, but every change to car creation or camera binding now has to be made in two or three places. The divergent comments already show that the copies are being kept up separately.

For the creation tail I plan one private helper that holds the shared steps and takes a single bool saying whether to hand over the skidmarks. Both overloads end by calling it. The position overload passes false and the rebuild passes true. I considered calling the helper without the skidmark step and assigning the skidmarks after it in the parameterless overload. That would move the assignment after the trailer setup and the camera binding. The result would probably be harmless, but keeping the check inside the helper, right after PlayerCarAxles, keeps the order exactly as it is now. I also considered always assigning the skidmarks whenever the field is set. That looks simpler, but it would change behaviour. The position overload is public, and the Awake comment says plainly that it does not assign skidmarks. If some later caller uses that overload after Awake, the skidmarks field would already be set and the new car would suddenly get them. The flag keeps that difference explicit.

The helper keeps the explanatory comments from the first copy, because they now describe the one place where this logic lives. It also gets a short summary noting that only the post-replay rebuild asks for the skidmarks. The Awake comment still holds: CreatePlayerCar(position, rotation) does not assign skidmarks, and the SetPlayerCarFollowCamera call it makes (now through the helper) still finds followCamera null during Awake. The parameterless summary still says the rebuild gets the skidmarks created in Awake, and that also stays true.

In Start, the duplicated block becomes a plain call to SetPlayerCarFollowCamera. The comment above it, which says the camera, controller and CarIn are all assigned by the time Start runs, still fits. The note about CarIn staying inactive until ChangeView selects CARIN would otherwise disappear with the removed block, so I move it next to the SetActive(false) call inside SetPlayerCarFollowCamera.

I am deliberately leaving the prefab selection and the truck-splitting code in the two overloads alone. Those parts differ in ways that matter. One overload instantiates at a given pose and the other takes its pose from the display models. The non-truck branch of the rebuild skips the PlayerCarPosition check while the truck branch keeps it. Folding those together would mean threading several flags through a helper, and the risk of subtly changing which prefab is used or when the container is destroyed is not worth it here. The tail is where the copies really are identical, apart from the skidmarks.

Take a truck level in normal mode as an example. In Awake, CreatePlayerCar(position, rotation) splits the container into PlayerCar and PlayerTrailer. Today the tail finds CarIn under the truck, adds CarIn and PlayerCarCollision to the truck, adds PlayerCarCollision to the trailer, stores both Axles and skips the camera because followCamera is null. With the helper called with false, the same components are added in the same order, no skidmarks are touched, and the camera binding is skipped for the same reason. Awake then assigns the skidmarks itself, as before.

For EndReplay in the same level, the skidmarks field is set, and the CarIn held from Awake was destroyed along with the old car in LaunchReplay. Today the rebuild finds a new CarIn under the new truck, adds a new CarIn component to it, adds collision to the new truck, reads the axles and assigns skidmarks to the new CarDynamics. It then handles the trailer and binds the camera to the new PlayerCar. With the helper called with true, the sequence is identical. If the skidmarks prefab was never set, the skidmarks field stays null and neither version makes the assignment.

There are edge cases to keep. When PlayerCar was not created, for example because the prefab for the current mode is missing, the helper skips the car block just as both copies do. It still calls SetPlayerCarFollowCamera, which reaches CarIn.Find whenever followCamera exists. That matches today's behaviour exactly, so I am not adding guards. The `assignSkidmarks && skidmarks` test relies on Unity's implicit bool conversion of the component, the same conversion the existing `if (skidmarks)` uses.

A test should pin down a few things. After Start, the camera targets PlayerCar, its distance limits equal cameraMinDis and cameraMaxDis, and CarIn is inactive. After EndReplay, the new car's CarDynamics holds the Awake skidmarks. The test should also check that a car built through the position overload after Awake does not receive them. The existing checks on CameraX, CameraY and cameraDis must keep passing unchanged.

@@ -159,16 +159,7 @@
 	{
 		// By the time Start runs, the camera, controller and CarIn found during Awake are all
 		// assigned, so the camera can be bound to the car here.
-		if (followCamera)
-		{
-			followCamera.SetCurrentTarget(PlayerCar);
-			followCamera.SetControllers(PlayerController);
-			followCamera.SetCarInPoint(CarIn.Find("CarInPoint"));
-			followCamera.distMinLimit = cameraMinDis;
-			followCamera.distMaxLimit = cameraMaxDis;
-			// CarIn stays inactive until ChangeView selects CARIN.
-			CarIn.gameObject.SetActive(false);
-		}
+		SetPlayerCarFollowCamera();
 		
 		// When an NGUI camera exists, it is registered with EasyTouch together with a UI layer
 		// mask. The mask is a single bit at the layer's index; for example, layer 5 gives 32.
@@ -549,6 +540,96 @@
 			}
 		}
 		
+		SetUpPlayerCar(false);
+	}
+	
+	/// <summary>
+	/// Rebuilds a live car after a replay. Its pose comes from the display models instead of a
+	/// spawn point, and it gets the skidmarks created in Awake.
+	/// </summary>
+	public void CreatePlayerCar ()
+	{
+		
+		if (carMode != CarMode.Truck)
+		{
+			if (GameConfig.GameMode == GameMode.Baby || GameConfig.GameMode == GameMode.Kids)
+			{
+				if (PlayerCarBabyPerfab)
+				{
+					PlayerCar = GameObject.Instantiate(PlayerCarBabyPerfab) as Transform;
+				}
+			}
+			else
+			{
+				if (PlayerCarPerfab)
+				{
+					PlayerCar = GameObject.Instantiate(PlayerCarPerfab) as Transform;
+				}
+			}
+
+			// Without a display model, the car keeps the prefab's own pose.
+			if(PlayerCarMode){
+				PlayerCar.position = PlayerCarMode.position;
+				PlayerCar.rotation = PlayerCarMode.rotation;
+			}
+		}
+		else
+		{
+			if (PlayerCarPosition)
+			{
+				if (GameConfig.GameMode == GameMode.Baby || GameConfig.GameMode == GameMode.Kids)
+				{
+					if (PlayerCarBabyPerfab)
+					{
+						PlayerCarParent = GameObject.Instantiate(PlayerCarBabyPerfab) as Transform;
+					}
+				}
+				else
+				{
+					if (PlayerCarPerfab)
+					{
+						PlayerCarParent = GameObject.Instantiate(PlayerCarPerfab) as Transform;
+					}
+				}
+				
+				if (PlayerCarParent.Find("Truck"))
+				{
+					PlayerCar = PlayerCarParent.Find("Truck");
+					PlayerCar.parent = null;
+				}
+				
+				if (PlayerCarParent.Find("Trailer"))
+				{
+					PlayerTrailer = PlayerCarParent.Find("Trailer");
+					PlayerTrailer.parent = null;
+				}
+				
+				Destroy(PlayerCarParent.gameObject);
+
+				if(PlayerCarMode){
+					PlayerCar.position = PlayerCarMode.position;
+					PlayerCar.rotation = PlayerCarMode.rotation;
+				}
+				
+				if(PlayerTrailerMode){
+					PlayerTrailer.position = PlayerTrailerMode.position;
+					PlayerTrailer.rotation = PlayerTrailerMode.rotation;
+				}
+				
+			}
+		}
+		
+		
+		
+		SetUpPlayerCar(true);
+	}
+	
+	/// <summary>
+	/// Finishes a newly created live car and trailer and binds the camera to them. Only the rebuild
+	/// after a replay asks for the skidmarks created in Awake.
+	/// </summary>
+	private void SetUpPlayerCar(bool assignSkidmarks)
+	{
 		if (PlayerCar)
 		{
 			// CarIn is looked up only while no reference is held; later calls keep the existing
@@ -562,105 +643,7 @@
 			PlayerCar.gameObject.AddComponent<PlayerCarCollision>();
 			
 			PlayerCarAxles = PlayerCar.GetComponent<Axles>();
-		}
-		
-		if (PlayerTrailer)
-		{
-			PlayerTrailer.gameObject.AddComponent<PlayerCarCollision>();
-			PlayerTrailerAxles = PlayerTrailer.GetComponent<Axles>();
-		}
-		
-		SetPlayerCarFollowCamera();
-	}
-	
-	/// <summary>
-	/// Rebuilds a live car after a replay. Its pose comes from the display models instead of a
-	/// spawn point, and it gets the skidmarks created in Awake.
-	/// </summary>
-	public void CreatePlayerCar ()
-	{
-		
-		if (carMode != CarMode.Truck)
-		{
-			if (GameConfig.GameMode == GameMode.Baby || GameConfig.GameMode == GameMode.Kids)
-			{
-				if (PlayerCarBabyPerfab)
-				{
-					PlayerCar = GameObject.Instantiate(PlayerCarBabyPerfab) as Transform;
-				}
-			}
-			else
-			{
-				if (PlayerCarPerfab)
-				{
-					PlayerCar = GameObject.Instantiate(PlayerCarPerfab) as Transform;
-				}
-			}
-
-			// Without a display model, the car keeps the prefab's own pose.
-			if(PlayerCarMode){
-				PlayerCar.position = PlayerCarMode.position;
-				PlayerCar.rotation = PlayerCarMode.rotation;
-			}
-		}
-		else
-		{
-			if (PlayerCarPosition)
-			{
-				if (GameConfig.GameMode == GameMode.Baby || GameConfig.GameMode == GameMode.Kids)
-				{
-					if (PlayerCarBabyPerfab)
-					{
-						PlayerCarParent = GameObject.Instantiate(PlayerCarBabyPerfab) as Transform;
-					}
-				}
-				else
-				{
-					if (PlayerCarPerfab)
-					{
-						PlayerCarParent = GameObject.Instantiate(PlayerCarPerfab) as Transform;
-					}
-				}
-				
-				if (PlayerCarParent.Find("Truck"))
-				{
-					PlayerCar = PlayerCarParent.Find("Truck");
-					PlayerCar.parent = null;
-				}
-				
-				if (PlayerCarParent.Find("Trailer"))
-				{
-					PlayerTrailer = PlayerCarParent.Find("Trailer");
-					PlayerTrailer.parent = null;
-				}
-				
-				Destroy(PlayerCarParent.gameObject);
-
-				if(PlayerCarMode){
-					PlayerCar.position = PlayerCarMode.position;
-					PlayerCar.rotation = PlayerCarMode.rotation;
-				}
-				
-				if(PlayerTrailerMode){
-					PlayerTrailer.position = PlayerTrailerMode.position;
-					PlayerTrailer.rotation = PlayerTrailerMode.rotation;
-				}
-				
-			}
-		}
-		
-		
-		
-		if (PlayerCar)
-		{
-			if (!this.CarIn)
-				this.CarIn = PlayerCar.Find("CarIn");
-			
-			_carIn_Script = CarIn.gameObject.AddComponent<CarIn>();
-			
-			PlayerCar.gameObject.AddComponent<PlayerCarCollision>();
-			PlayerCarAxles = PlayerCar.GetComponent<Axles>();
-			if (skidmarks)
+			if (assignSkidmarks && skidmarks)
 				PlayerCar.GetComponent<CarDynamics>().skidmarks = skidmarks;
 		}
 		
@@ -688,6 +671,7 @@
 			followCamera.SetCarInPoint(CarIn.Find("CarInPoint"));
 			followCamera.distMinLimit = cameraMinDis;
 			followCamera.distMaxLimit = cameraMaxDis;
+			// CarIn stays inactive until ChangeView selects CARIN.
 			CarIn.gameObject.SetActive(false);
 		}
 	}
